A power or SEM verdict of false on the LTE TX PUC1 measurement can mean either that the check failed or that nothing has been measured yet, and nothing on the object tells the two apart. Anyone evaluating a run needs to know whether each verdict was really delivered. When the same object is measured again, they also need a way to return all its results to the unmeasured state, so that old values are not mistaken for new ones. Existing reads and writes of the results must behave as they do today, and the expected level and timeout must survive the clearing.

The class holds two inputs, an expected level and a timeout, plus a set of hidden results. The comment above PowerIsOK already admits the weakness: results start at false and 0.0 until something assigns them, so a false PowerIsOK looks the same as one never set, and the same goes for SemIsOK. Both flags are plain auto-properties of type bool, which leaves no room for a third state.

That matters because these two flags are verdicts. A reader who finds false will naturally report a failed power or SEM check. If the measurement stopped early, or the instrument never returned that part of the answer, the report is wrong in a misleading way: it sends someone looking for a fault in the transmitter when the real event is a missing result. The class should be able to say which of the two happened.

The obvious fix is to make PowerIsOK and SemIsOK nullable, but that changes their public type. Any code that writes a condition directly on the flag stops compiling once the type is bool?, and code that finds the property by its type sees something new. I keep both properties as bool and move the third state behind them, into private nullable fields called powerVerdict and semVerdict. The getters return GetValueOrDefault(), which is false for a null field, so an untouched object still reads false exactly as it does now.

For the question itself I add HasPowerVerdict and HasSemVerdict, which return HasValue of the matching field. I make them methods rather than properties on purpose. The results here each carry Browsable( false ) to stay out of the grid, and whatever stores or copies these blocks probably walks the public properties. A method needs no attribute to stay hidden and adds nothing to such a property list, so a saved block should not gain an entry because of this.

Take a fresh object on which nothing has been assigned. Under the present lines PowerIsOK gives false, and that is all a caller can learn. Under the new lines PowerIsOK still gives false, but HasPowerVerdict() also gives false, so the caller knows there is no verdict. Now assign false to PowerIsOK, as a failed check would. The property gives false in both versions, while HasPowerVerdict() now gives true. The failure and the missing answer are finally different.

An assigned true behaves the same way from the other side: PowerIsOK reads true and HasPowerVerdict() is true. The SEM pair works identically, and the two are independent, because each setter touches only its own field. If a run delivers the power verdict but never gets as far as SEM, HasPowerVerdict() is true and HasSemVerdict() is false. One shared flag for the whole object would hide that partial case, which is why I do not use one.

Knowing that a verdict was assigned is only half an answer if the object is measured more than once. After a first run with SemIsOK set to true, a second run that breaks off before SEM still leaves HasSemVerdict() true, and the stale pass stands. Assigning false before the second run does not help, since that counts as a verdict as well. The null state is private, so the class itself has to offer the way back to it, and that is the job of ClearResults.

ClearResults sets both verdict fields to null and puts the numeric results back to 0.0: PowerResult, ACPR_Up, ACPR_Down, SemResult, FLatSem_Result, Min_RefSens_Result and Max_RefSens_Result. Clearing the verdicts alone would leave, say, a PowerResult of 23.5 from the earlier run sitting beside a verdict that says nothing was measured. It leaves ExpectedLevel and Timeout alone, because they are settings someone typed in, not results. Nothing calls it by itself, so code that never uses it keeps its results as long as before.

I considered giving every numeric result its own unset marker too. A 0.0 is just as ambiguous in principle, but the verdicts are what get misread as a failure, and seven more backing fields and queries would swamp a small class. A caller who assigns the verdict together with its value can use the verdict query for both. If a need for separate markers appears later, the same pattern extends to them without disturbing anything here.

One limit remains. Anything that copies or reloads a block by assigning each property in turn also writes a false that was never measured, and the setter cannot tell that from a real failure, so the verdict counts as given afterwards. I accept this, because special-casing false in the setter would break the real failure case. Whether blocks are reloaded that way with results in them still has to be checked; if they are, calling ClearResults after loading restores the unmeasured state. The program's InstrumentExtensionType has its LteTXPUC1Measure entry, and that link needs no change.

A test should pin down that a new object reads false from both flags and both queries, that assigning false flips only the matching query to true, and that assigning true does the same with the flag reading true. It should then fill every result plus ExpectedLevel and Timeout, call ClearResults, and expect false and 0.0 everywhere, both queries false, and the two inputs unchanged. The comment on PowerIsOK and the note at the top also need to describe the new state, since the first would otherwise still present the ambiguity as unresolved.

@@ -2,7 +2,8 @@
  * An instrument extension for an LTE TX PUC1 measurement. Its two browsable inputs are an expected
  * level and a timeout. The other properties are hidden from the grid and hold results: power and
  * SEM flags with their values, ACPR_Up and ACPR_Down, a flat SEM result, and minimum and maximum
- * RefSens results.
+ * RefSens results. The power and SEM flags also remember whether they have been assigned, and all
+ * results can be cleared together before the object is used for another measurement.
  */
 using System.ComponentModel;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -12,6 +13,10 @@
     [TypeConverter( typeof( PropertySorter ) )]
     public class LteTXPUC1Measure : InstrumentExtension
     {
+        // Null while no verdict has been assigned, and again after ClearResults.
+        private bool? powerVerdict;
+        private bool? semVerdict;
+
         [PropertyOrder( 0 )]
         public override InstrumentExtensionType InstrumentExtentionType
         {
@@ -44,13 +49,28 @@
         /// <summary>
         /// Hidden results start at their defaults, false and 0.0, until something assigns them. A
         /// false PowerIsOK therefore looks the same as one never set, and the same holds for
-        /// SemIsOK.
+        /// SemIsOK. HasPowerVerdict and HasSemVerdict tell the two cases apart.
         /// </summary>
         [Browsable( false )]
         public bool PowerIsOK
         {
-            get;
-            set;
+            get
+            {
+                return powerVerdict.GetValueOrDefault();
+            }
+            set
+            {
+                powerVerdict = value;
+            }
+        }
+
+        /// <summary>
+        /// True once PowerIsOK has been assigned, whether the verdict was a pass or a failure. It is
+        /// a method so that it does not show up among the properties.
+        /// </summary>
+        public bool HasPowerVerdict()
+        {
+            return powerVerdict.HasValue;
         }
 
         [Browsable( false )]
@@ -77,8 +97,22 @@
         [Browsable( false )]
         public bool SemIsOK
         {
-            get;
-            set;
+            get
+            {
+                return semVerdict.GetValueOrDefault();
+            }
+            set
+            {
+                semVerdict = value;
+            }
+        }
+
+        /// <summary>
+        /// True once SemIsOK has been assigned, whether the verdict was a pass or a failure.
+        /// </summary>
+        public bool HasSemVerdict()
+        {
+            return semVerdict.HasValue;
         }
 
         [Browsable( false )]
@@ -108,5 +142,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Puts every hidden result back to its starting default and forgets both verdicts, so that
+        /// values from an earlier measurement cannot be taken for new ones. ExpectedLevel and
+        /// Timeout are inputs and keep their values.
+        /// </summary>
+        public void ClearResults()
+        {
+            powerVerdict = null;
+            PowerResult = 0.0;
+            ACPR_Up = 0.0;
+            ACPR_Down = 0.0;
+            semVerdict = null;
+            SemResult = 0.0;
+            FLatSem_Result = 0.0;
+            Min_RefSens_Result = 0.0;
+            Max_RefSens_Result = 0.0;
+        }
     }
 }
